The lookup grid always begins at (0, 0), so it only works for worlds whose coordinates run from zero upwards. When a map is centred on the origin or sits elsewhere, queries on the negative side either fail or silently read an unrelated cell. Callers should be able to say where the grid begins when they build it, and to read that position back afterwards. Points, query positions, rectangles and returned positions should all stay in the caller's own coordinates. Code that gives no starting position must keep compiling and get exactly the results it gets today.

The grid is pinned to the coordinate origin in two ways. When it is built, each cell's rectangle starts at stepX * x and stepY * y, so the first cell has its corner at (0, 0). When it is queried, both FindNearestNeighbor and RangeSearch multiply the raw coordinate by GridScaleX or GridScaleY and cast to int. The two sides agree with each other, but nothing lets a caller place the covered area anywhere else.

To see what that costs, suppose a world 100 wide and 80 high with cells of 10, so Width is 10 and both scales are 0.1, and suppose the world really runs from (-50, -40) to (50, 40). A nearest query at (-45, -35) gives cell coordinates -4 and -3, so the index is -4 + -3 * 10 = -34 and the array access throws.

The quieter failure is worse. A query at (-15, 25) gives -1 and 2, so the index is 19. That is a legal slot, but it is the last cell of row 1, whose rectangle starts at (90, 10). The caller gets null or a point from the far right of the grid, with no hint that the answer is meaningless.

The remedy is to make the starting corner a value the grid knows about. The cell rectangles get offset by it during construction, and the queries subtract it before scaling. With a start of (-50, -40), the query at (-15, 25) becomes (35, 65) relative to the grid, which scales to cell 3, 6 and index 63. That cell's rectangle starts at -50 + 30 = -20 and -40 + 60 = 20 and is 10 by 10, so it does contain the query position.

I considered shifting the points instead, so that the grid could go on believing it starts at zero. That would put the KdTree built from those points, and the positions handed back by FindNearestNeighbor, in a private coordinate space, and every result would need shifting back. It is also what a caller has to do by hand today. Offsetting only the cell rectangles and the index calculation leaves the distance comparison and the rect.Contains test working on untouched coordinates.

For the constructor I prefer a second overload to an optional parameter. The existing four-argument signature stays exactly as it is and forwards with Vector2.Zero, so both source and already built callers keep working. The new one has five parameters, so the two cannot be confused by overload resolution. It does take two Vector2 values side by side, which could be swapped by mistake, so the parameter names and the documentation need to be clear about which is the corner and which is the size.

The two queries currently repeat the same index arithmetic. Adding the subtraction to both copies would mean four places where a sign or an axis could go wrong, and a mismatch between them would be hard to notice. I will move the calculation into one private method that takes the x and y values as floats, and call it from both queries. It returns the index only, leaving each query to do its own scan as it does now.

The behaviour for a zero start has to be identical. Adding zero to stepX * x and subtracting zero from a query coordinate do not alter the values that matter, so the rectangles and the indices come out the same. A query at (42, 17) with the scales above gives cell 4, 1 and index 14 both under the present lines and under the new ones.

I am deliberately leaving the limits of the covered area alone. The index is still not clamped, so a position outside the grid remains the caller's mistake, only now measured from the chosen corner. The cast truncates towards zero, so a position less than one cell to the left of the start still lands in column 0, and one exactly on the right edge still runs into the next row. Clamping would change what existing callers get, and it is a separate decision. The documentation on the shared calculation should state the requirement, and the class header should say where the grid starts.

A test should build a grid starting at (-50, -40) with a few points on the negative side, and check that a nearest query beside one of them returns it with its original position, and that a rectangle around it yields its data. A query in the first cell and one in the last would catch an offset applied on only one side. It should also build the same points with the old constructor and with an explicit zero start and compare the answers, and check that the start reads back as given.

@@ -3,6 +3,8 @@
  * precomputes the points that the K2dTreeT range search returns for that cell grown by
  * maxDistance. Both queries read only the cell containing the query position, so results cover
  * only points within maxDistance of that cell. The points are fixed after construction.
+ * The grid starts at GridOrigin, which is (0, 0) unless the caller places it elsewhere. Points,
+ * query positions and results all use the same world coordinates; none are relative to the grid.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -21,8 +23,31 @@
         public readonly float GridScaleX;
         public readonly float GridScaleY;
 
+        /// <summary>
+        /// World position of the corner of cell (0, 0) with the smallest coordinates.
+        /// </summary>
+        public readonly Vector2 GridOrigin;
+
+        /// <summary>
+        /// Builds a grid that covers the area from (0, 0) to gridSize.
+        /// </summary>
         public GridKdTree(List<(Vector2, T)> points, Vector2 gridSize, float stepSize, float maxDistance)
+            : this(points, Vector2.Zero, gridSize, stepSize, maxDistance)
         {
+        }
+
+        /// <summary>
+        /// Builds a grid that covers the area from gridOrigin to gridOrigin + gridSize, so that
+        /// worlds with negative coordinates can be queried directly.
+        /// </summary>
+        /// <param name="points">The points to search, in world coordinates.</param>
+        /// <param name="gridOrigin">The corner of the area with the smallest coordinates.</param>
+        /// <param name="gridSize">The width and height of the area, not its far corner.</param>
+        /// <param name="stepSize">The wanted cell size.</param>
+        /// <param name="maxDistance">How far outside its cell a query can see points.</param>
+        public GridKdTree(List<(Vector2, T)> points, Vector2 gridOrigin, Vector2 gridSize, float stepSize, float maxDistance)
+        {
+            GridOrigin = gridOrigin;
             KdTree = new K2dTreeT<T>(points);
 
 
@@ -43,7 +68,11 @@
             {
                 for (int x = 0; x < GridSizeX; x++)
                 {
-                    RectangleF area = new RectangleF(stepX * x, stepY * y, stepX, stepY);
+                    RectangleF area = new RectangleF(
+                        gridOrigin.X + stepX * x,
+                        gridOrigin.Y + stepY * y,
+                        stepX,
+                        stepY);
                     // Growing each cell by maxDistance lets a query anywhere in the cell see
                     // points up to maxDistance outside it.
                     area.Inflate(maxDistance, maxDistance);
@@ -61,10 +90,7 @@
         /// </summary>
         public (Vector2 Position, T Data)? FindNearestNeighbor(Vector2 point)
         {
-            int gridChunkPointX = (int)(point.X * GridScaleX);
-            int gridChunkPointY = (int)(point.Y * GridScaleY);
-
-            var chunk = Grid[gridChunkPointX + gridChunkPointY * Width];
+            var chunk = Grid[GetCellIndex(point.X, point.Y)];
 
             int selected = -1;
             float bestDistance = float.MaxValue;
@@ -94,9 +120,7 @@
         {
             var center = rect.Center;
 
-            int gridChunkPointX = (int)(center.X * GridScaleX);
-            int gridChunkPointY = (int)(center.Y * GridScaleY);
-            var chunk = Grid[gridChunkPointX + gridChunkPointY * Width];
+            var chunk = Grid[GetCellIndex(center.X, center.Y)];
 
             for (int i = 0; i < chunk.Length; i++)
             {
@@ -106,5 +130,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Index into Grid of the cell that holds a world position. The position must lie in the
+        /// area that starts at GridOrigin, because the index is not clamped.
+        /// </summary>
+        private int GetCellIndex(float x, float y)
+        {
+            int gridChunkPointX = (int)((x - GridOrigin.X) * GridScaleX);
+            int gridChunkPointY = (int)((y - GridOrigin.Y) * GridScaleY);
+
+            return gridChunkPointX + gridChunkPointY * Width;
+        }
     }
 }
